The symbology setup for the barcode modules is four long hand-written constructor lists. The two SSI modules repeat the same eighteen 1D symbologies, with UCC/EAN-128 and ISBT-128 sitting in different positions in each copy. The few entries that carry a value instead of "on" are buried among dozens of identical lines. Adding or dropping a symbology means editing several near-identical blocks, and the copies can drift apart unnoticed. Please restructure the configuration so each symbology group is declared once, shared where modules overlap, and the entries with special values stand out. Every module must still receive exactly the same settings in exactly the same order.

Today `EnableAllSymbol` dispatches on `mScanner.ScannerType` to one of four private methods. Each method builds a parameter list from an inline array literal and hands it to the module-specific `SetParams`. `EnableAllSymbol_SE955` writes out twenty `SSIParamValue` entries. `EnableAllSymbol_SE4710` writes out forty-three. `EnableAllSymbol_IT5x80` writes out forty-three `HoneywellParamValue` entries, and `EnableAllSymbol_MDI3x00` writes out two `OpticonParamValue` commands. Nearly every entry is the same shape: a name followed by `true`.

The SE955 and SE4710 lists overlap heavily, and that is where the weakness lies. Both start with UpcA, UpcE, UpcE1, Ean8, Ean13, BooklandEAN and Code128. Both contain the run from Code39 through RSSExpanded. They disagree on where UccEan128 and Isbt128 go. In the SE955 list they sit straight after Code128. In the SE4710 list they appear near the end, mixed in with CompositeTLC39, IssnEan and HanXin. Nothing in the code shows whether that difference is deliberate, and a maintainer adding a 1D symbology has to remember to touch both copies in matching places. The value-carrying entries are also easy to miss: `UPCCompositeMode` with `UpcCompositeMode.UpcNeverLinked` in the SE4710 list, and `Ocr` with `OcrType.OcrA` in the Honeywell list. They look almost identical to the flag entries around them.

I want each group of symbologies declared once as a plain table of names, and each module's list assembled from those tables. Because these lists are pushed to the scanner hardware, I treat the sent sequence as something that must not change. A module firmware could plausibly be sensitive to parameter order, or a later entry could depend on an earlier one, for example the composite mode relative to the composite symbologies. So the tables are cut at exactly the boundaries where the two SSI lists agree, and the assembly code concatenates them back in the original order.

For the SSI side that gives five pieces. The UPC/EAN run plus Code128, seven names, is shared. The UccEan128/Isbt128 pair is used only by SE955, between the shared head and the linear run. The linear run of eleven names, Code39 through RSSExpanded, is shared. The 2D, postal and composite block of nineteen names, Aztec through CompositeCCAB, belongs to SE4710. A trailing block of five, CompositeTLC39, IssnEan, UccEan128, HanXin and Isbt128, also belongs to SE4710. The SE955 list becomes head, pair, linear: 7 + 2 + 11 = 20 entries, the same count as now. The SE4710 list becomes head, linear, 2D block, then the single `UPCCompositeMode` entry written out explicitly, then the trailing block: 7 + 11 + 19 + 1 + 5 = 43, again the same count.

I keep the SE4710 trailing block as its own table instead of reusing the SE955 pair. Its order is UccEan128, HanXin, Isbt128, with HanXin between them, so reusing the pair would reorder what is sent. The point is to make the two differing positions visible in the code, not to quietly normalise them.

The Honeywell list gets the same treatment. The twenty names before `Ocr` (AztecCode through Msi) form one table and the twenty-two after it (Pdf417 through JapanesePost) form another. The OCR entry is added between them with its `OcrType.OcrA` value. Splitting the table around a single entry looks a little odd, but it is the only way to keep the OCR setting at index 20 without inventing an ordering. For the same reason I prefer it to a "replace the value for this name afterwards" pass. The Opticon commands are a two-name table mapped straight to `OpticonParamValue` instances.

To turn names into "enabled" entries I add two small static helpers, one for SSI names and one for Honeywell names. Each maps a sequence of names to values constructed with `true`, using LINQ `Select`, so `System.Linq` joins the using list. The methods collect into a `List<>` and call `ToArray()` before handing the result to the list constructor. The existing code passes an inferred array to those constructors, so an array of the same element type is the safest argument to keep. Each method still assigns to a local named `parameter`, so the `return (mScanner.Parameter as ...).SetParams(parameter);` lines stay exactly as they are. That includes the casts to `ATScanSE955Parameter`, `ATScanSE4710Parameter`, `ATScanIT5x80Parameter` and `ATScanMDI3x00Parameter`, and the fact that a failed cast still surfaces the way it does today.

One alternative the method name invites is to enumerate every value of `SSIParamName` or `HoneywellParamName` and switch each one on. That would literally "enable all". It would also send parameters these lists never sent, including non-symbology settings and names one module does not support, and it loses the explicit per-module choice. Another option is to leave the inline literals and only add comments marking the shared region. That documents the duplication but does not remove it. The table approach removes it while keeping the behaviour fixed.

The tables are `static readonly` arrays. They are initialised when the class is first touched, which in practice is the first `GetInstance` call. That already runs under Android with the scanner library's bindings loaded, because the constructor resolves `ISoundPlayer` and the instance derives from `Java.Lang.Object`. Reading the enum-like name members at that point is no different from reading them inside the methods as happens now. Because the arrays are shared and never mutated, there is no per-instance cost, and a new instance created after `Disconnect` reuses them.

Nothing outside the four builder methods changes meaning. `EnableAllSymbol` still dispatches on the same four module types and leaves others untouched. `Connect` still calls it after assigning `mScanner`, and `EnableAllSymbol` still ignores the builders' results. The public surface (`GetInstance`, `Connect`, the start and stop methods, `OnDecodeEvent`) is untouched, so the reader manager that obtains the instance through `GetInstance(_context)` sees no difference. The doc comments on the four methods stay accurate: SE4710 still has its enum-valued `UPCCompositeMode` entry, and the IT5x80 OCR entry still takes an `OcrType` value. I give each new table a short summary saying which modules send it and where it sits, because the ordering constraint is the non-obvious part.

Two concrete checks. For an SE955 module, the current list has UccEan128 at index 7 and Isbt128 at index 8, followed by Code39 at index 9. Under the new assembly the head contributes indices 0 to 6 ending in Code128, and the pair contributes indices 7 and 8. The linear table then starts at index 9 with Code39, so the sequence is identical. For an SE4710 module, the current list has `UPCCompositeMode` at index 37, right after CompositeCCAB at index 36, and ends with HanXin at 41 and Isbt128 at 42. The new assembly puts 7 + 11 + 19 = 37 enabled entries first, so the composite mode lands at index 37. The five trailing names follow at 38 through 42, with HanXin at 41 and Isbt128 at 42 as before.

A test should pin down the exact sequence of names and values each builder produces, compared entry by entry against the current literal lists. That means 20 entries for SE955, 43 for SE4710, 43 for IT5x80 with `Ocr`/`OcrA` at index 20, and the two Opticon commands in order. It should also assert that every SSI entry except `UPCCompositeMode` carries `true`. If the parameter list types expose their contents, the test can run against them directly. Otherwise it can check the intermediate `List<>` before conversion. Either way, the check that matters is order-sensitive equality, because a set comparison would miss exactly the regression this restructuring could introduce.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -321,6 +322,97 @@
         }
         
         /// <summary>
+        /// UPC/EAN family plus Code 128. Both SSI modules send these first, in this order.
+        /// </summary>
+        private static readonly SSIParamName[] sSsiUpcEanCode128 =
+        {
+            SSIParamName.UpcA, SSIParamName.UpcE, SSIParamName.UpcE1, SSIParamName.Ean8,
+            SSIParamName.Ean13, SSIParamName.BooklandEAN, SSIParamName.Code128
+        };
+
+        /// <summary>
+        /// Sent only by the SE955 list, directly after the UPC/EAN and Code 128 run.
+        /// </summary>
+        private static readonly SSIParamName[] sSsiGs1Isbt128 =
+        {
+            SSIParamName.UccEan128, SSIParamName.Isbt128
+        };
+
+        /// <summary>
+        /// Linear and RSS symbologies shared by both SSI modules.
+        /// </summary>
+        private static readonly SSIParamName[] sSsiLinear =
+        {
+            SSIParamName.Code39, SSIParamName.Code93, SSIParamName.Code11,
+            SSIParamName.I2of5, SSIParamName.D2of5, SSIParamName.Ch2of5,
+            SSIParamName.Codabar, SSIParamName.Msi,
+            SSIParamName.Rss14, SSIParamName.RSSLimited, SSIParamName.RSSExpanded
+        };
+
+        /// <summary>
+        /// 2D, postal and composite symbologies sent only by the SE4710 list, before the
+        /// UPC composite mode entry.
+        /// </summary>
+        private static readonly SSIParamName[] sSsi2dPostalComposite =
+        {
+            SSIParamName.Aztec, SSIParamName.DataMatrix, SSIParamName.Maxicode,
+            SSIParamName.MicroQR, SSIParamName.MicroPDF417, SSIParamName.Pdf417, SSIParamName.QRCode,
+            SSIParamName.Matrix2of5, SSIParamName.Korea3of5,
+            SSIParamName.USPostnet, SSIParamName.USPlanet, SSIParamName.UKPostal,
+            SSIParamName.JapanPostal, SSIParamName.AustraliaPost, SSIParamName.NetherlandsKIXCode,
+            SSIParamName.USPS4CBOneCodeIntelligentMail, SSIParamName.UPUFICSPostal,
+            SSIParamName.CompositeCCC, SSIParamName.CompositeCCAB
+        };
+
+        /// <summary>
+        /// Sent last by the SE4710 list, after the UPC composite mode entry. The order differs
+        /// from the SE955 pair on purpose, so it is kept as its own table.
+        /// </summary>
+        private static readonly SSIParamName[] sSsiSE4710Trailing =
+        {
+            SSIParamName.CompositeTLC39, SSIParamName.IssnEan,
+            SSIParamName.UccEan128, SSIParamName.HanXin, SSIParamName.Isbt128
+        };
+
+        /// <summary>
+        /// Honeywell symbologies sent before the OCR entry.
+        /// </summary>
+        private static readonly HoneywellParamName[] sHoneywellBeforeOcr =
+        {
+            HoneywellParamName.AztecCode, HoneywellParamName.ChinaPost, HoneywellParamName.Codabar,
+            HoneywellParamName.CodablockF, HoneywellParamName.Code11, HoneywellParamName.Code128,
+            HoneywellParamName.Code16K, HoneywellParamName.Code39, HoneywellParamName.Code49,
+            HoneywellParamName.Code93, HoneywellParamName.Matrix, HoneywellParamName.Ean13,
+            HoneywellParamName.Ean8, HoneywellParamName.ComCode, HoneywellParamName.I2of5,
+            HoneywellParamName.KoreaPost, HoneywellParamName.X2of5, HoneywellParamName.MaxiCode,
+            HoneywellParamName.MicroPDF, HoneywellParamName.Msi
+        };
+
+        /// <summary>
+        /// Honeywell symbologies sent after the OCR entry.
+        /// </summary>
+        private static readonly HoneywellParamName[] sHoneywellAfterOcr =
+        {
+            HoneywellParamName.Pdf417, HoneywellParamName.Planet, HoneywellParamName.PlesseyCode,
+            HoneywellParamName.PosiCode, HoneywellParamName.Postnet, HoneywellParamName.QRCode,
+            HoneywellParamName.RSSExp, HoneywellParamName.A2of5, HoneywellParamName.R2of5,
+            HoneywellParamName.Telepen, HoneywellParamName.Upca, HoneywellParamName.Upce0,
+            HoneywellParamName.Upce1, HoneywellParamName.Rss14, HoneywellParamName.RSSLimit,
+            HoneywellParamName.TriopticCode, HoneywellParamName.Tlc39, HoneywellParamName.BritishPost,
+            HoneywellParamName.CanadianPost, HoneywellParamName.KixPost,
+            HoneywellParamName.AustralianPost, HoneywellParamName.JapanesePost
+        };
+
+        /// <summary>
+        /// Opticon settings sent as named commands, in this order.
+        /// </summary>
+        private static readonly OpticonParamName[] sOpticonCommands =
+        {
+            OpticonParamName.AllCodesMultiple,
+            OpticonParamName.SaveSettingsInStartUpSettingArea
+        };
+
+        /// <summary>
         /// Module types not listed here are left at the scanner's current symbology settings.
         /// mScanner must be non-null.
         /// </summary>
@@ -351,29 +443,13 @@
         /// </summary>
         private bool EnableAllSymbol_SE955()
         {
-            var parameter = new SSIParamValueList(
-                        new[] {
-                new SSIParamValue(SSIParamName.UpcA, true),
-                new SSIParamValue(SSIParamName.UpcE, true),
-                new SSIParamValue(SSIParamName.UpcE1, true),
-                new SSIParamValue(SSIParamName.Ean8, true),
-                new SSIParamValue(SSIParamName.Ean13, true),
-                new SSIParamValue(SSIParamName.BooklandEAN, true),
-                new SSIParamValue(SSIParamName.Code128, true),
-                new SSIParamValue(SSIParamName.UccEan128, true),
-                new SSIParamValue(SSIParamName.Isbt128, true),
-                new SSIParamValue(SSIParamName.Code39, true),
-                new SSIParamValue(SSIParamName.Code93, true),
-                new SSIParamValue(SSIParamName.Code11, true),
-                new SSIParamValue(SSIParamName.I2of5, true),
-                new SSIParamValue(SSIParamName.D2of5, true),
-                new SSIParamValue(SSIParamName.Ch2of5, true),
-                new SSIParamValue(SSIParamName.Codabar, true),
-                new SSIParamValue(SSIParamName.Msi, true),
-                new SSIParamValue(SSIParamName.Rss14, true),
-                new SSIParamValue(SSIParamName.RSSLimited, true),
-                new SSIParamValue(SSIParamName.RSSExpanded, true)
-                        });
+            var values = new List<SSIParamValue>();
+
+            values.AddRange(EnabledSsi(sSsiUpcEanCode128));
+            values.AddRange(EnabledSsi(sSsiGs1Isbt128));
+            values.AddRange(EnabledSsi(sSsiLinear));
+
+            var parameter = new SSIParamValueList(values.ToArray());
 
             return (mScanner.Parameter as global::Com.Draderio.Lib.Dev.Barcode.Params.ATScanSE955Parameter).SetParams(parameter);
         }
@@ -384,52 +460,15 @@
         /// </summary>
         private bool EnableAllSymbol_SE4710()
         {
-            var parameter = new SSIParamValueList(
-                        new[] {
-                new SSIParamValue(SSIParamName.UpcA, true),
-                new SSIParamValue(SSIParamName.UpcE, true),
-                new SSIParamValue(SSIParamName.UpcE1, true),
-                new SSIParamValue(SSIParamName.Ean8, true),
-                new SSIParamValue(SSIParamName.Ean13, true),
-                new SSIParamValue(SSIParamName.BooklandEAN, true),
-                new SSIParamValue(SSIParamName.Code128, true),
-                new SSIParamValue(SSIParamName.Code39, true),
-                new SSIParamValue(SSIParamName.Code93, true),
-                new SSIParamValue(SSIParamName.Code11, true),
-                new SSIParamValue(SSIParamName.I2of5, true),
-                new SSIParamValue(SSIParamName.D2of5, true),
-                new SSIParamValue(SSIParamName.Ch2of5, true),
-                new SSIParamValue(SSIParamName.Codabar, true),
-                new SSIParamValue(SSIParamName.Msi, true),
-                new SSIParamValue(SSIParamName.Rss14, true),
-                new SSIParamValue(SSIParamName.RSSLimited, true),
-                new SSIParamValue(SSIParamName.RSSExpanded, true),
-                new SSIParamValue(SSIParamName.Aztec, true),
-                new SSIParamValue(SSIParamName.DataMatrix, true),
-                new SSIParamValue(SSIParamName.Maxicode, true),
-                new SSIParamValue(SSIParamName.MicroQR, true),
-                new SSIParamValue(SSIParamName.MicroPDF417, true),
-                new SSIParamValue(SSIParamName.Pdf417, true),
-                new SSIParamValue(SSIParamName.QRCode, true),
-                new SSIParamValue(SSIParamName.Matrix2of5, true),
-                new SSIParamValue(SSIParamName.Korea3of5, true),
-                new SSIParamValue(SSIParamName.USPostnet, true),
-                new SSIParamValue(SSIParamName.USPlanet, true),
-                new SSIParamValue(SSIParamName.UKPostal, true),
-                new SSIParamValue(SSIParamName.JapanPostal, true),
-                new SSIParamValue(SSIParamName.AustraliaPost, true),
-                new SSIParamValue(SSIParamName.NetherlandsKIXCode, true),
-                new SSIParamValue(SSIParamName.USPS4CBOneCodeIntelligentMail, true),
-                new SSIParamValue(SSIParamName.UPUFICSPostal, true),
-                new SSIParamValue(SSIParamName.CompositeCCC, true),
-                new SSIParamValue(SSIParamName.CompositeCCAB, true),
-                new SSIParamValue(SSIParamName.UPCCompositeMode, UpcCompositeMode.UpcNeverLinked),
-                new SSIParamValue(SSIParamName.CompositeTLC39, true),
-                new SSIParamValue(SSIParamName.IssnEan, true),
-                new SSIParamValue(SSIParamName.UccEan128, true),
-                new SSIParamValue(SSIParamName.HanXin, true),
-                new SSIParamValue(SSIParamName.Isbt128, true)
-                        });
+            var values = new List<SSIParamValue>();
+
+            values.AddRange(EnabledSsi(sSsiUpcEanCode128));
+            values.AddRange(EnabledSsi(sSsiLinear));
+            values.AddRange(EnabledSsi(sSsi2dPostalComposite));
+            values.Add(new SSIParamValue(SSIParamName.UPCCompositeMode, UpcCompositeMode.UpcNeverLinked));
+            values.AddRange(EnabledSsi(sSsiSE4710Trailing));
+
+            var parameter = new SSIParamValueList(values.ToArray());
 
             return (mScanner.Parameter as global::Com.Draderio.Lib.Dev.Barcode.Params.ATScanSE4710Parameter).SetParams(parameter);
         }
@@ -441,52 +480,13 @@
         /// </summary>
         private bool EnableAllSymbol_IT5x80()
         {
-            var parameter = new HoneywellParamValueList(
-                            new[] {
-                new HoneywellParamValue(HoneywellParamName.AztecCode, true),
-                new HoneywellParamValue(HoneywellParamName.ChinaPost, true),
-                new HoneywellParamValue(HoneywellParamName.Codabar, true),
-                new HoneywellParamValue(HoneywellParamName.CodablockF, true),
-                new HoneywellParamValue(HoneywellParamName.Code11, true),
-                new HoneywellParamValue(HoneywellParamName.Code128, true),
-                new HoneywellParamValue(HoneywellParamName.Code16K, true),
-                new HoneywellParamValue(HoneywellParamName.Code39, true),
-                new HoneywellParamValue(HoneywellParamName.Code49, true),
-                new HoneywellParamValue(HoneywellParamName.Code93, true),
-                new HoneywellParamValue(HoneywellParamName.Matrix, true),
-                new HoneywellParamValue(HoneywellParamName.Ean13, true),
-                new HoneywellParamValue(HoneywellParamName.Ean8, true),
-                new HoneywellParamValue(HoneywellParamName.ComCode, true),
-                new HoneywellParamValue(HoneywellParamName.I2of5, true),
-                new HoneywellParamValue(HoneywellParamName.KoreaPost, true),
-                new HoneywellParamValue(HoneywellParamName.X2of5, true),
-                new HoneywellParamValue(HoneywellParamName.MaxiCode, true),
-                new HoneywellParamValue(HoneywellParamName.MicroPDF, true),
-                new HoneywellParamValue(HoneywellParamName.Msi, true),
-                new HoneywellParamValue(HoneywellParamName.Ocr, OcrType.OcrA),
-                new HoneywellParamValue(HoneywellParamName.Pdf417, true),
-                new HoneywellParamValue(HoneywellParamName.Planet, true),
-                new HoneywellParamValue(HoneywellParamName.PlesseyCode, true),
-                new HoneywellParamValue(HoneywellParamName.PosiCode, true),
-                new HoneywellParamValue(HoneywellParamName.Postnet, true),
-                new HoneywellParamValue(HoneywellParamName.QRCode, true),
-                new HoneywellParamValue(HoneywellParamName.RSSExp, true),
-                new HoneywellParamValue(HoneywellParamName.A2of5, true),
-                new HoneywellParamValue(HoneywellParamName.R2of5, true),
-                new HoneywellParamValue(HoneywellParamName.Telepen, true),
-                new HoneywellParamValue(HoneywellParamName.Upca, true),
-                new HoneywellParamValue(HoneywellParamName.Upce0, true),
-                new HoneywellParamValue(HoneywellParamName.Upce1, true),
-                new HoneywellParamValue(HoneywellParamName.Rss14, true),
-                new HoneywellParamValue(HoneywellParamName.RSSLimit, true),
-                new HoneywellParamValue(HoneywellParamName.TriopticCode, true),
-                new HoneywellParamValue(HoneywellParamName.Tlc39, true),
-                new HoneywellParamValue(HoneywellParamName.BritishPost, true),
-                new HoneywellParamValue(HoneywellParamName.CanadianPost, true),
-                new HoneywellParamValue(HoneywellParamName.KixPost, true),
-                new HoneywellParamValue(HoneywellParamName.AustralianPost, true),
-                new HoneywellParamValue(HoneywellParamName.JapanesePost, true)
-                            });
+            var values = new List<HoneywellParamValue>();
+
+            values.AddRange(EnabledHoneywell(sHoneywellBeforeOcr));
+            values.Add(new HoneywellParamValue(HoneywellParamName.Ocr, OcrType.OcrA));
+            values.AddRange(EnabledHoneywell(sHoneywellAfterOcr));
+
+            var parameter = new HoneywellParamValueList(values.ToArray());
             
             return (mScanner.Parameter as global::Com.Draderio.Lib.Dev.Barcode.Params.ATScanIT5x80Parameter).SetParams(parameter);
         }
@@ -498,12 +498,27 @@
         private bool EnableAllSymbol_MDI3x00()
         {
             var parameter = new OpticonParamValueList(
-                                new[] {
-                new OpticonParamValue(OpticonParamName.AllCodesMultiple),
-                new OpticonParamValue(OpticonParamName.SaveSettingsInStartUpSettingArea)
-                            });
+                sOpticonCommands.Select(name => new OpticonParamValue(name)).ToArray());
 
             return (mScanner.Parameter as global::Com.Draderio.Lib.Dev.Barcode.Params.ATScanMDI3x00Parameter).SetParams(parameter);
+        }
+
+        /// <summary>
+        /// Turns a table of SSI names into entries that switch each symbology on, keeping the
+        /// table order.
+        /// </summary>
+        private static IEnumerable<SSIParamValue> EnabledSsi(IEnumerable<SSIParamName> names)
+        {
+            return names.Select(name => new SSIParamValue(name, true));
+        }
+
+        /// <summary>
+        /// Turns a table of Honeywell names into entries that switch each symbology on, keeping
+        /// the table order.
+        /// </summary>
+        private static IEnumerable<HoneywellParamValue> EnabledHoneywell(IEnumerable<HoneywellParamName> names)
+        {
+            return names.Select(name => new HoneywellParamValue(name, true));
         }
     }
 }
